The Find…Async streams on the code graph service leave out result rows that fail to parse, and some also leave out rows whose keys are missing from the symbol index. The only trace of this is an event on the tracing span. Code enumerating the sequence cannot tell a complete answer from one with holes, so an analysis can report "nothing found" when rows were lost. Callers of all five streams should be able to learn, on request, which rows were left out, why, and the field text involved. Callers who do not ask must see no difference.

Each of the five Find…Async methods maps a raw query row to zero or one result. When a row cannot be used, the mapper records an event on the tracing span and returns an empty sequence. That empty sequence is all the consumer gets, and it looks exactly like a row that never existed. The span knows that something was lost; the code that asked the question does not.

This matters most for the analyses. If every row behind FindProceduralCommitsAsync has an authority-granting key that is missing from ReverseObjectLookup, the sequence simply ends with no elements. A consumer reads that as a workspace without procedural commits, although the truth is that the index and the graph probably do not match. To find out, someone has to be collecting traces and has to look at the right span.

There are two kinds of loss and I want to keep them apart. Either a field does not parse, which today gives UnknownSparqlResultShape, or the fields parse and a key has no index entry, which gives AuthorityGrantingNotInGraphIndex, ObjectEffectingNotInGraphIndex, DeclOwnerNotInGraphIndex or TableObjectNotInGraphIndex. The first points at the query or the data format, the second at an index that describes another graph. A caller would react differently, so a two-valued DroppedRowReason carries the distinction.

I choose an optional handler, onDropped, that receives one DroppedRow for each lost row. The obvious alternative is to change the element type so that a sequence yields either a result or a loss, but that breaks every consumer of these methods. Throwing on the first bad row is worse, since one odd row would then cost the caller all the good ones. A handler leaves the sequences and their element types alone.

Another option is a counter object that the caller passes in and reads afterwards. It gives a number but not the text that failed, and because these sequences are delayed and can be enumerated again, the counts of two runs would blend. With a handler the caller decides whether to count, collect or stop caring. A second enumeration calls the handler again for its own rows, and I write that down on DroppedRow.

The parameter takes the shape the file already uses for optional arguments, an FSharpOption defaulting to None, placed last. The flow search in DispatchSupport passes the node id, the direction, two nulls and a logger by position, and that call keeps compiling with the same meaning because the new argument comes after the logger. Adding a parameter does change the compiled signature, so dependent assemblies need rebuilding; they are probably built together with this one.

What a DroppedRow says about the fields depends on the reason. For a missing index entry the mapper knows precisely which key failed, so it passes that one field with its raw text. For a parse failure the code falls out of a set of nested checks and no longer knows which one stopped it, so it passes every field that had to parse. I could flatten the nesting to name the first bad field, but that means rewriting the mappers and their lookup order for a small gain, since the texts themselves show which one is malformed.

Take FindProceduralCommitsOutAsync and two rows, the first with an object term that parses to 42 and the second with an object term "n/a" that TryParseNodeId rejects. Today the consumer gets 42 and then the end of the sequence, with one UnknownSparqlResultShape event on the span. Afterwards it gets the same 42 and the same event, and a caller that passed a handler also receives a DroppedRow with reason UnknownShape and a single field, ObjectTerm with the text "n/a".

For the commit stream, suppose all four checked fields parse, the authority-granting key is 12 and the index has no entry for 12. Today the row gives an AuthorityGrantingNotInGraphIndex event carrying 12 and an empty sequence. With the change the event is still there and the handler receives NotInGraphIndex with the AuthorityGranting field, whose text is the node text as the query returned it. I pass the raw text rather than the parsed key so that both reasons have the same type and the value can be searched for in the graph.

Not every absent row is a loss, and the Rimd stream is where this needs care. Its query is shared by all base objects, and rows that resolve to a different base object are filtered out on purpose, so they stay unreported. A row whose base table has no index entry is different: it cannot be attributed to any base object, so it might have been the one the caller wanted. It is reported, and the summary warns that such a report may concern another table.

The flows stream has a similar borderline. A node whose label does not parse is still yielded without a label, so nothing is lost and the handler stays quiet. Only an unparsable key leads to a drop, and therefore only key goes into the report. In FindProceduralRimdingAsync an unparsable label does lose the row, so there both RimdingObject and RimdingLabel are passed.

Every drop goes through one private helper, DropRow, which calls the handler if there is one and returns the empty sequence. The span events stay where they are, ahead of the helper call, so the tracing keeps its event names and values. The helper runs while the row is being mapped, which means reports arrive in row order and a caller who stops early hears only about rows read so far. If the handler throws, the exception surfaces in the enumeration like any other mapping failure; I do not swallow it, because hiding a caller's own bug would be a poor default.

The cost for callers who pass nothing is small. On a kept row there is no extra work at all, and on a dropped row there is the small array of field pairs built for the helper call. Field names come from nameof on the row properties, so renaming a property renames it in the report as well instead of leaving a stale string behind. The one assumption I still have to check is that all of these row properties are plain strings, which their use in the parsers suggests.

Tests should run each method over a fixed result stream with one good row and one bad row, and check that the results are the same with and without a handler while the handler sees exactly one report. The commit stream needs one case for each missing key, plus one where both are missing, which must name only AuthorityGranting because that lookup comes first. The Rimd stream needs a row for another base object that yields no report, and the flows stream a node with an unparsable label that is yielded and not reported. Enumerating one sequence twice should produce the reports twice.

@@ -5,7 +5,9 @@
  * deserializes each JSON element as it arrives and disposes the result stream when enumeration
  * ends. Each Find...Async method builds a query and opens a tracing activity that lasts as long as
  * the enumeration. It parses each raw row into RDF node ids and labels, keeps rows that parse and
- * records a span event for the rest. Several translate parsed keys through the index's
+ * records a span event for the rest. A caller that needs to know about those lost rows passes an
+ * onDropped handler, which receives one DroppedRow for each of them while the sequence is being
+ * enumerated. Several methods translate parsed keys through the index's
  * ReverseObjectLookup, so that index must describe the same graph the queries read. None of the
  * sequence methods does any work until a caller starts enumerating the returned sequence.
  */
@@ -246,9 +248,75 @@
     }
 
     /// <summary>
+    /// Tells why a Find method left a query result row out of its sequence.
+    /// </summary>
+    public enum DroppedRowReason
+    {
+        /// <summary>
+        /// At least one field did not parse into the node id, node label or effect kind that the
+        /// method needs. This points at the query or at the format of the graph data.
+        /// </summary>
+        UnknownShape,
+
+        /// <summary>
+        /// The fields parsed, but a node id has no entry in the index's ReverseObjectLookup. This
+        /// points at an index that does not describe the graph the query read.
+        /// </summary>
+        NotInGraphIndex
+    }
+
+    /// <summary>
+    /// Describes one query result row that a Find method could not turn into a result. Handlers
+    /// receive these in row order while the sequence is being enumerated, so a caller that stops
+    /// early hears only about the rows read until then, and a second enumeration reports its rows
+    /// again.
+    /// </summary>
+    public sealed class DroppedRow
+    {
+        public DroppedRowReason Reason { get; }
+
+        /// <summary>
+        /// Names and raw texts of the row fields behind the drop. For NotInGraphIndex this is the
+        /// single field whose key is missing. For UnknownShape it is every field that had to
+        /// parse, in the order in which they are checked, and at least one of them did not.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<(string Name, string Text)> Fields { get; }
+
+        public DroppedRow(
+            DroppedRowReason reason,
+            System.Collections.Generic.IReadOnlyList<(string Name, string Text)> fields)
+        {
+            Reason = reason;
+            Fields = fields;
+        }
+    }
+
+    /// <summary>
+    /// Reports a lost row to the handler, if the caller passed one, and returns the empty sequence
+    /// that stands for the row in the results. Span events are left to the call sites because their
+    /// names and values differ. An exception thrown by the handler is not caught here, so it
+    /// surfaces in the enumeration.
+    /// </summary>
+    private static FSharp.Control.IAsyncEnumerable<TResult> DropRow<TResult>(
+        FSharpOption<Action<DroppedRow>> onDropped,
+        DroppedRowReason reason,
+        params (string Name, string Text)[] fields)
+    {
+        if (onDropped is not null)
+        {
+            var handler = onDropped.Value;
+
+            handler.Invoke(new DroppedRow(reason, fields));
+        }
+
+        return AsyncSeq.empty<TResult>();
+    }
+
+    /// <summary>
     /// Streams the nodes reached from originNodeId along flows in the given direction. The limit
     /// and the chosen detail level go into the query text, and the optional logger is used only to
-    /// note cancellation.
+    /// note cancellation. The optional onDropped handler is told about rows whose key is not a node
+    /// id; a node without a readable label is still yielded and therefore not reported.
     /// </summary>
     public static FSharp.Control.IAsyncEnumerable<ContextFreeGraphNode> FindContextFreeFlowsAsync(
         this ICodeGraphService @this,
@@ -256,7 +324,8 @@
         FlowDirection direction,
         FSharpOption<int> limit = default,
         FSharpOption<FlowDetail> detail = default,
-        FSharpOption<Serilog.ILogger> logger = default)
+        FSharpOption<Serilog.ILogger> logger = default,
+        FSharpOption<Action<DroppedRow>> onDropped = default)
     {
         return AsyncSeqExtensions.asyncSeq.Delay(FuncConvert.FromFunc((Unit _) =>
         {
@@ -351,8 +420,12 @@
                                         // failures never get here.
                                         span.Event("UnknownSparqlResultShape");
 
-                                        // This isn't a node so drop it.
-                                        return AsyncSeq.empty<ContextFreeGraphNode>();
+                                        // This isn't a node so drop it. Only the key is reported,
+                                        // because the label text never causes a drop.
+                                        return DropRow<ContextFreeGraphNode>(
+                                            onDropped,
+                                            DroppedRowReason.UnknownShape,
+                                            (nameof(tempResult.key), key));
                                     }
 
                                     // collect flattens the zero-or-one sequences in row order, so
@@ -369,9 +442,12 @@
     /// <summary>
     /// Streams commit analysis results for the whole workspace from a fixed query. Unlike the other
     /// Find methods it takes no node argument and logs cancellation through the configured internal
-    /// logger.
-    /// </summary>
-    public static FSharp.Control.IAsyncEnumerable<CommitAnalysisResult> FindProceduralCommitsAsync(this ICodeGraphService @this)
+    /// logger. The optional onDropped handler is told about rows that do not parse and about rows
+    /// whose authority-granting or object-effecting key is missing from the index.
+    /// </summary>
+    public static FSharp.Control.IAsyncEnumerable<CommitAnalysisResult> FindProceduralCommitsAsync(
+        this ICodeGraphService @this,
+        FSharpOption<Action<DroppedRow>> onDropped = default)
     {
         return AsyncSeqExtensions.asyncSeq.Delay(FuncConvert.FromFunc((Unit _) =>
         {
@@ -454,14 +530,20 @@
                                                                     {
                                                                         span.Event<object>("ObjectEffectingNotInGraphIndex", [new Tuple<string, object>("object_effecting", objectEffectingKey)]);
 
-                                                                        return AsyncSeq.empty<CommitAnalysisResult>();
+                                                                        return DropRow<CommitAnalysisResult>(
+                                                                            onDropped,
+                                                                            DroppedRowReason.NotInGraphIndex,
+                                                                            (nameof(tempResult.ObjectEffecting), objectEffectingSymbol));
                                                                     }
                                                                 }
                                                                 else
                                                                 {
                                                                     span.Event<object>("AuthorityGrantingNotInGraphIndex", [new Tuple<string, object>("authority_granting", authorityGrantingKey)]);
 
-                                                                    return AsyncSeq.empty<CommitAnalysisResult>();
+                                                                    return DropRow<CommitAnalysisResult>(
+                                                                        onDropped,
+                                                                        DroppedRowReason.NotInGraphIndex,
+                                                                        (nameof(tempResult.AuthorityGranting), authorityGrantingSymbol));
                                                                 }
                                                             }
                                                         }
@@ -473,8 +555,15 @@
 
                                                 // Only parse failures fall through to here; lookup
                                                 // misses have already returned with their own
-                                                // events.
-                                                return AsyncSeq.empty<CommitAnalysisResult>();
+                                                // events and reports. The file path is not
+                                                // reported because it is never parsed.
+                                                return DropRow<CommitAnalysisResult>(
+                                                    onDropped,
+                                                    DroppedRowReason.UnknownShape,
+                                                    (nameof(tempResult.AuthorityGranting), authorityGrantingSymbol),
+                                                    (nameof(tempResult.DatabaseEffecting), databaseEffectingSymbol),
+                                                    (nameof(tempResult.ObjectEffecting), objectEffectingSymbol),
+                                                    (nameof(tempResult.EffectKind), effectKindText));
                                             }),
                                             @this.QueryStream<JsonShapes.Commit>(query, FSharpOption<JsonSerializerOptions>.Some(DefaultJsonSerializerOptions)));
                                     })),
@@ -492,9 +581,13 @@
 
     /// <summary>
     /// Streams the node ids from a query built for originNodeId. Each id is the parsed object term
-    /// of a row and is yielded without going through ReverseObjectLookup.
-    /// </summary>
-    public static FSharp.Control.IAsyncEnumerable<int> FindProceduralCommitsOutAsync(this ICodeGraphService @this, int originNodeId)
+    /// of a row and is yielded without going through ReverseObjectLookup. The optional onDropped
+    /// handler is told about rows whose object term is not a node id.
+    /// </summary>
+    public static FSharp.Control.IAsyncEnumerable<int> FindProceduralCommitsOutAsync(
+        this ICodeGraphService @this,
+        int originNodeId,
+        FSharpOption<Action<DroppedRow>> onDropped = default)
     {
         return AsyncSeqExtensions.asyncSeq.Delay(FuncConvert.FromFunc((Unit _) =>
         {
@@ -528,7 +621,10 @@
                                         // Unknown format, swallow
                                         span.Event("UnknownSparqlResultShape");
 
-                                        return AsyncSeq.empty<int>();
+                                        return DropRow<int>(
+                                            onDropped,
+                                            DroppedRowReason.UnknownShape,
+                                            (nameof(tempResult.ObjectTerm), objectTermText));
                                     }
                                 }),
                                 @this.QueryStream<JsonShapes.Node>(query, FSharpOption<JsonSerializerOptions>.Some(DefaultJsonSerializerOptions)));
@@ -548,9 +644,15 @@
     /// <summary>
     /// Streams the results whose base table resolves to baseObjectSymbol. The query text is the
     /// same for every call, so the filtering happens here row by row, after each base table key is
-    /// translated through ReverseObjectLookup.
-    /// </summary>
-    public static FSharp.Control.IAsyncEnumerable<RimdAnalysisResult> FindProceduralRimdAsync(this ICodeGraphService @this, int baseObjectSymbol)
+    /// translated through ReverseObjectLookup. The optional onDropped handler is told about rows
+    /// that do not parse or whose keys are missing from the index, but not about rows that resolve
+    /// to another base object. A row that is lost before its base table resolves is reported
+    /// whatever table it belongs to, so such a report may concern another base object.
+    /// </summary>
+    public static FSharp.Control.IAsyncEnumerable<RimdAnalysisResult> FindProceduralRimdAsync(
+        this ICodeGraphService @this,
+        int baseObjectSymbol,
+        FSharpOption<Action<DroppedRow>> onDropped = default)
     {
         return AsyncSeqExtensions.asyncSeq.Delay(FuncConvert.FromFunc((Unit _) =>
         {
@@ -616,14 +718,23 @@
                                                     {
                                                         span.Event<object>("DeclOwnerNotInGraphIndex", [new Tuple<string, object>("declOwner", declOwner)]);
 
-                                                        return AsyncSeq.empty<RimdAnalysisResult>();
+                                                        return DropRow<RimdAnalysisResult>(
+                                                            onDropped,
+                                                            DroppedRowReason.NotInGraphIndex,
+                                                            (nameof(tempResult.DeclOwner), tempResult.DeclOwner));
                                                     }
                                                 }
                                                 else
                                                 {
                                                     span.Event<object>("TableObjectNotInGraphIndex", [new Tuple<string, object>("table", baseTable)]);
 
-                                                    return AsyncSeq.empty<RimdAnalysisResult>();
+                                                    // The row cannot be tied to any base object, so
+                                                    // it may be one the caller wanted and is
+                                                    // reported.
+                                                    return DropRow<RimdAnalysisResult>(
+                                                        onDropped,
+                                                        DroppedRowReason.NotInGraphIndex,
+                                                        (nameof(tempResult.BaseTable), tempResult.BaseTable));
                                                 }
                                             }
                                         }
@@ -632,7 +743,12 @@
                                     // Unknown format, swallow
                                     span.Event("UnknownSparqlResultShape");
 
-                                    return AsyncSeq.empty<RimdAnalysisResult>();
+                                    return DropRow<RimdAnalysisResult>(
+                                        onDropped,
+                                        DroppedRowReason.UnknownShape,
+                                        (nameof(tempResult.BaseTable), tempResult.BaseTable),
+                                        (nameof(tempResult.DeclOwner), tempResult.DeclOwner),
+                                        (nameof(tempResult.ImplRoot), tempResult.ImplRoot));
                                 }),
                                 @this.QueryStream<JsonShapes.Rimd>(query, FSharpOption<JsonSerializerOptions>.Some(DefaultJsonSerializerOptions)));
                         })),
@@ -651,9 +767,14 @@
     /// <summary>
     /// Streams object-and-label pairs from a query built for both originNodeId and tableId, so no
     /// filtering happens here. Unlike the commit and Rimd methods, the object key is not translated
-    /// through ReverseObjectLookup; the parsed node id goes straight into the result.
-    /// </summary>
-    public static FSharp.Control.IAsyncEnumerable<RimdingAnalysisResult> FindProceduralRimdingAsync(this ICodeGraphService @this, int originNodeId, int tableId)
+    /// through ReverseObjectLookup; the parsed node id goes straight into the result. The optional
+    /// onDropped handler is told about rows whose object or label does not parse.
+    /// </summary>
+    public static FSharp.Control.IAsyncEnumerable<RimdingAnalysisResult> FindProceduralRimdingAsync(
+        this ICodeGraphService @this,
+        int originNodeId,
+        int tableId,
+        FSharpOption<Action<DroppedRow>> onDropped = default)
     {
         return AsyncSeqExtensions.asyncSeq.Delay(FuncConvert.FromFunc((Unit _) =>
         {
@@ -692,7 +813,11 @@
                                         // Unknown format, swallow
                                         span.Event("UnknownSparqlResultShape");
 
-                                        return AsyncSeq.empty<RimdingAnalysisResult>();
+                                        return DropRow<RimdingAnalysisResult>(
+                                            onDropped,
+                                            DroppedRowReason.UnknownShape,
+                                            (nameof(tempResult.RimdingObject), objectSymbolText),
+                                            (nameof(tempResult.RimdingLabel), objectLabelText));
                                     }),
                                 @this.QueryStream<JsonShapes.Rimding>(query, FSharpOption<JsonSerializerOptions>.Some(DefaultJsonSerializerOptions)));
                         })),
